If seeding the database from the bundled resource is interrupted, for example when the app is killed mid-copy, a partial database file is left at the final path. Every later start treats that file as existing data and never re-seeds it. The database should only appear once it has been copied completely.

GetConnection checks File.Exists(path) and, when the file is missing, opens the raw resource and a FileStream directly on path, then lets ReadWriteStream copy 256-byte chunks until Read returns 0. The file appears at its final name as soon as the FileStream is opened and grows chunk by chunk. If the process dies partway through, the half-written file stays at path. On the next call File.Exists(path) is true, the copy is skipped, and a truncated database is opened for good. The existence check also sits outside the lock, so two callers racing on first use could both start writing to the same file.

My plan is to copy into a sibling temporary file, path plus ".tmp", and move it onto path only after ReadWriteStream returns. Then the existence check only succeeds for a complete seed. I also want to put the check, the copy and the move under locker, so a second caller waits and then sees the finished file. ReadWriteStream already locks on locker. Monitor locks are reentrant, so the nested lock is harmless and ReadWriteStream can stay as it is. I prefer this to checking the file size against the resource length, which would mean reading the resource twice and still trusting a file that might be damaged in some other way.

A temp file may be left over from an earlier interrupted run. I delete it before copying. Because the stream opens with FileMode.OpenOrCreate, a longer stale file would otherwise keep its trailing bytes. File.Move runs only when path does not exist, so it cannot collide with an existing database. The header comment and the inline comment both describe the copy and need to mention the temporary file.

For example, say a copy is interrupted after 512 bytes. Today path holds a 512-byte file and every later GetConnection opens it. With the change, norreza.db3.tmp holds 512 bytes and path does not exist, so the next call deletes the temp file, copies the full resource and moves it to path. A test should kill the copy midway and check that path is absent, then check that the next call produces a complete database.

@@ -1,8 +1,9 @@
 /*
  * Supplies SQLite connections on Android through the Xamarin.Forms dependency service, seeding the
  * personal folder with a bundled raw-resource database on first use. GetConnection builds the file
- * path, copies the resource only when no file exists there, and then opens a new connection on
- * each call. ReadWriteStream does the copy and closes both streams.
+ * path, copies the resource only when no file exists there (through a temporary file that is moved
+ * into place once complete), and then opens a new connection on each call. ReadWriteStream does
+ * the copy and closes both streams.
  */
 using System;
 using SQLite.Net;
@@ -30,13 +31,23 @@
             string folder_path  = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             var path = Path.Combine(folder_path, sqliteFilename);
             Console.WriteLine(path);
-            // An existing file is kept as is, so later data stays and the resource is not copied
-            // over it.
-            if (!File.Exists(path))
+            lock (locker)
             {
-                Stream readStream = Xamarin.Forms.Forms.Context.Resources.OpenRawResource(Resource.Raw.norreza);
-                FileStream writeStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                ReadWriteStream(readStream, writeStream);
+                // An existing file is kept as is, so later data stays and the resource is not copied
+                // over it. The resource is copied to a temporary file first and only moved to path
+                // once complete, so an interrupted copy never leaves a partial database at path.
+                if (!File.Exists(path))
+                {
+                    var tempPath = path + ".tmp";
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    Stream readStream = Xamarin.Forms.Forms.Context.Resources.OpenRawResource(Resource.Raw.norreza);
+                    FileStream writeStream = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write);
+                    ReadWriteStream(readStream, writeStream);
+                    File.Move(tempPath, path);
+                }
             }
             var platform = new SQLitePlatformAndroid();
             var conn = new SQLite.Net.SQLiteConnection(platform, path);
